The ark tech shop always opens on the weapon tab, whatever the player was looking at before. Someone planning ship skills or canticles has to find their tab again on every visit. Within a session, the shop should open on the tab used last, with that tab's usual tutorial offer and equipment preview state, and on weapons the first time. Controller focus must land on something the open tab actually shows, not on a hidden item. The five tab openers also repeat the same switching steps; that sequence should live in one place. Opening a tab directly must behave as it does now.

Select calls window.Open() and then OpenWeapon(), unconditionally. Nothing in the class records which tab was showing, so even if Select wanted to return somewhere else it has nothing to consult. The player's last choice exists only as whichever panel happens to be active, and OpenWeapon erases that through CloseAll as soon as the shop opens again.

The five Open methods are the natural place to record the choice, since every tab change goes through one of them. They are nearly copies of each other: offer the tutorial, CloseAll, enable a panel, focus a tab, fetch the sector, then show or hide the preview. Adding the bookkeeping to each copy would mean five more chances to forget a line, so I want the common part in one method first and the memory inside it.

The tutorial call stays in each public method. Its arguments are a message list from StoryLibrary and a matching entry from the ark save, and each method names its own fields for both. Moving them into the shared method would mean passing two more arguments whose types I would have to spell out, for no real gain. What moves is everything from CloseAll onwards, so the tutorial is still offered before any panel changes.

The shared method, ShowTab, takes the tab, its panel, its header and whether the sector preview is shown. Weapons, support and troops pass true; ship and canticles pass false, which matches the ShowPreview and HidePreview calls they make today. The canticle tab has one extra step, canticlesTree.Refresh(), which currently sits between focusing the tab and hiding the preview. I keep it at exactly that point with a check on the tab, because running it after ShowTab returns would reorder it against HidePreview.

For the memory itself I use a small private enum and a field starting at Weapon. Remembering only the panel GameObject is not enough, because returning to a tab has to go through its public Open method to get the tutorial offer and the canticle refresh. A stored delegate would also work, but an enum with a switch is easier to inspect in a debugger and makes the first-visit default obvious. I still keep the panel alongside it, since the focus step needs somewhere to search.

Take a player who opens the shop, clicks the ship tab, leaves and comes back. Under the present lines the second Select runs OpenWeapon, so weaponTech is active, tabWeapon is highlighted and the sector shows its preview. With the new lines currentTab is Ship, so Select goes through OpenShip: shipTech is active, tabShip is highlighted and HidePreview is called. On a first visit currentTab is Weapon and the result is the same as now.

Focus is the part that would break if I only changed which tab opens. Select ends by handing FirstSelectable to ControllerManager. That is safe today if the object belongs to the weapon panel, because that panel has just been enabled. If the shop reopens on ship, the same object probably sits under an inactive parent, and a controller player would start on something they cannot see.

So FirstSelectable is used as before when the weapon tab is open, or when the object is active in the hierarchy whatever the tab, which covers it being something outside the panels such as a tab button. An unassigned field is also passed straight through, as it is today. Only when another tab is open and the object is hidden do I look inside the current panel for the first interactable Selectable. GetComponentsInChildren without the true argument skips inactive children, so a closed popup inside the panel is not a candidate.

That search waits one frame. The canticle tab recreates content in Refresh, and Unity's Destroy only takes effect at the end of the frame, so a search in the same frame could pick an item that is about to disappear. Whether Refresh uses Destroy still has to be checked, but the wait costs nothing noticeable and makes the answer irrelevant. Because the coroutine reads currentPanel after the wait, a tab change during that frame is respected as well.

The wait brings its own edge cases. If the shop is left within that frame, focus must not be pulled back into it, so Leave stops the pending coroutine before doing anything else. StopAllCoroutines is enough, since it only affects coroutines on this component and this is the only one I start on it. StartCoroutine also needs an active object, so if the component is not active and enabled, Select falls back to passing FirstSelectable as it does now. If the panel holds nothing interactable, the coroutine ends with that same fallback.

I considered adding one serialized focus target per tab instead. It would give designers exact control, but it needs scene work to be useful, and until someone assigns the fields every tab except weapons would have nothing to focus. Searching the panel works with the objects as they are. A dedicated target can still be added later if the first item in hierarchy order turns out to be a poor choice on some tab.

The remembered tab is a plain private field, not something written to the save. It lasts as long as this component does and falls back to weapons when the component is created again. Putting it in the save would change stored data for a small convenience, and a tab picked days ago is not obviously the right starting point anyway. One consequence is that an Open method called before the first Select also counts as the last tab, which I think is the sensible reading.

Callers keep what they have. The public Open methods keep their names and signatures, and the existing tests that call OpenTroops, OpenShip and OpenCanticles directly still get the tutorial offer, the single active panel and the preview call in the same order. The refresh and popup wiring in Select still runs after the tab is opened, so a remembered troop or ship tab gets its buttons refreshed on the way in. The comments that say Select always picks weapons, or always focuses FirstSelectable, need to follow the new behaviour.

Tests should pin down that a first Select activates weaponTech, and that Select after OpenShip and Leave activates only shipTech. For focus, one case should keep FirstSelectable under the weapon panel, reopen on troops, advance a frame and expect a selectable under troopsTech to be focused. Another should call Leave before that frame passes and expect no late focus change. A last one should check that reopening on canticles refreshes the tree and leaves the sector preview hidden.

@@ -3,10 +3,12 @@
  * and canticles. Each Open method offers that tab's tutorial story, closes every panel and tab
  * highlight, turns on its own pair, and shows or hides the sector's equipment preview. Init sets
  * up every blueprint with hover callbacks that preview its equipment on the shop sector, and shows
- * or hides two bonus items by DLC or save state. Select opens the panel on the weapon tab,
- * refreshes the blueprints and buttons, wires them to their popups and switches the game context.
- * Leave resets the contexts and closes the panel.
+ * or hides two bonus items by DLC or save state. Select opens the panel on the tab used last, or
+ * on weapons the first time, refreshes the blueprints and buttons, wires them to their popups,
+ * switches the game context and focuses something the open tab shows. Leave resets the contexts
+ * and closes the panel.
  */
+using System.Collections;
 using ZenveVik.AssetLibrary;
 using ZenveVik.GameSystems.Contexts;
 using ZenveVik.Platform;
@@ -34,9 +36,22 @@
         public UIArkMechShopTab tabCanticles;
 
         /// <summary>
-        /// Select hands controller focus to this object at the end.
+        /// Select hands controller focus to this object at the end, unless the shop reopens on a
+        /// tab where it is hidden.
         /// </summary>
         public GameObject FirstSelectable;
+
+        private enum Tab {
+            Weapon,
+            Support,
+            Troops,
+            Ship,
+            Canticles
+        }
+
+        // The tab opened last and its panel. Both live as long as this component and are not saved.
+        private Tab currentTab = Tab.Weapon;
+        private GameObject currentPanel;
 
         public UIArkMechShopCanticles canticlesTree;
         
@@ -54,76 +69,84 @@
                 AssetLibrary.Get<StoryLibrary>().tutoHubTechWeapons.messages,
                 SaveManager.Get().dataArk.story.tutoHubTechWeapons);
             
+            ShowTab(Tab.Weapon, weaponTech, tabWeapon, true);
+        }
+
+        public void OpenSupport() {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
+                AssetLibrary.Get<StoryLibrary>().tutoHubTechBackpack.messages,
+                SaveManager.Get().dataArk.story.tutoHubTechBackpack);
+            
+            ShowTab(Tab.Support, supportTech, tabSupport, true);
+        }
+
+        public void OpenTroops() {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
+                AssetLibrary.Get<StoryLibrary>().tutoHubTechTroops.messages,
+                SaveManager.Get().dataArk.story.tutoHubTechTroops);
+            
+            ShowTab(Tab.Troops, troopsTech, tabTroops, true);
+        }
+
+        public void OpenShip() {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
+                AssetLibrary.Get<StoryLibrary>().tutoHubTechShip.messages,
+                SaveManager.Get().dataArk.story.tutoHubTechShip);
+            
+            ShowTab(Tab.Ship, shipTech, tabShip, false);
+        }
+
+        public void OpenCanticles() {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
+                AssetLibrary.Get<StoryLibrary>().tutoHubTechCanticle.messages,
+                SaveManager.Get().dataArk.story.tutoHubTechCanticle);
+            
+            ShowTab(Tab.Canticles, canticles, tabCanticles, false);
+        }
+
+        /// <summary>
+        /// Shared by the Open methods. Leaves the given panel and tab as the only active pair and
+        /// remembers them for the next Select.
+        /// </summary>
+        private void ShowTab(Tab tab, GameObject panel, UIArkMechShopTab header, bool showPreview) {
             // CloseAll has to come before enabling the chosen panel, because it switches all five
             // panels off and blurs all five tabs.
             CloseAll();
-            weaponTech.SetActive(true);
-            tabWeapon.Focus();
-            
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            // The weapon, support and troop tabs show the sector preview. The ship and canticle
-            // tabs hide it.
-            sector.ShowPreview();
-        }
-
-        public void OpenSupport() {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
-                AssetLibrary.Get<StoryLibrary>().tutoHubTechBackpack.messages,
-                SaveManager.Get().dataArk.story.tutoHubTechBackpack);
-            
-            CloseAll();
-            supportTech.SetActive(true);
-            tabSupport.Focus();
-            
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.ShowPreview();
-        }
-
-        public void OpenTroops() {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
-                AssetLibrary.Get<StoryLibrary>().tutoHubTechTroops.messages,
-                SaveManager.Get().dataArk.story.tutoHubTechTroops);
-            
-            CloseAll();
-            troopsTech.SetActive(true);
-            tabTroops.Focus();
-            
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.ShowPreview();
-        }
-
-        public void OpenShip() {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
-                AssetLibrary.Get<StoryLibrary>().tutoHubTechShip.messages,
-                SaveManager.Get().dataArk.story.tutoHubTechShip);
-            
-            CloseAll();
-            shipTech.SetActive(true);
-            tabShip.Focus();
-
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.HidePreview();
-        }
-
-        public void OpenCanticles() {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE,
-                AssetLibrary.Get<StoryLibrary>().tutoHubTechCanticle.messages,
-                SaveManager.Get().dataArk.story.tutoHubTechCanticle);
-            
-            CloseAll();
-            canticles.SetActive(true);
-            tabCanticles.Focus();
+            panel.SetActive(true);
+            header.Focus();
+            currentTab = tab;
+            currentPanel = panel;
+
             // Only the canticle tab rebuilds its content on open, and Refresh recreates the
             // preview card each time.
-            canticlesTree.Refresh();
+            if (tab == Tab.Canticles) {
+                canticlesTree.Refresh();
+            }
 
             ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.HidePreview();
-        }
-
-        /// <summary>
-        /// Leaves no panel active and no tab highlighted. Every Open method relies on this before
-        /// it enables its own panel and tab.
+            if (showPreview) {
+                sector.ShowPreview();
+            } else {
+                sector.HidePreview();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the public Open methods, so the tab's tutorial is offered as usual.
+        /// </summary>
+        private void OpenLastTab() {
+            switch (currentTab) {
+                case Tab.Support: OpenSupport(); break;
+                case Tab.Troops: OpenTroops(); break;
+                case Tab.Ship: OpenShip(); break;
+                case Tab.Canticles: OpenCanticles(); break;
+                default: OpenWeapon(); break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no panel active and no tab highlighted. ShowTab relies on this before it enables
+        /// the chosen panel and tab.
         /// </summary>
         private void CloseAll() {
             weaponTech.SetActive(false);
@@ -186,9 +209,9 @@
         }
 
         void IArkMechWindow.Select() {
-            // The panel opens first, then the weapon tab is chosen.
+            // The panel opens first, then the tab used last is chosen, weapons by default.
             window.Open();
-            OpenWeapon();
+            OpenLastTab();
 			
             // These refresh on every Select, so their states follow the save after purchases.
             foreach (UIBlueprint uiBlueprint in GetComponentsInChildren<UIBlueprint>(true)) {
@@ -218,10 +241,35 @@
             // Sets the ark tech context in the main slot, and Leave calls ResetContexts.
             GameContextSystem.SetContext(GameContext<GameContextArkTech>.Instance, GameContextSystem.INDEX.MAIN);
             // Focus is set last, after all refreshing and wiring.
+            FocusOpenTab();
+        }
+
+        private void FocusOpenTab() {
+            if (currentTab == Tab.Weapon || FirstSelectable == null || FirstSelectable.activeInHierarchy || !isActiveAndEnabled) {
+                ControllerManager.SetSelectedObject(FirstSelectable);
+                return;
+            }
+            StartCoroutine(FocusCurrentPanel());
+        }
+
+        /// <summary>
+        /// Focuses the first usable item of the open panel. Waits one frame, so that items
+        /// destroyed while the tab was opening are gone before the search.
+        /// </summary>
+        private IEnumerator FocusCurrentPanel() {
+            yield return null;
+            foreach (Selectable selectable in currentPanel.GetComponentsInChildren<Selectable>()) {
+                if (selectable.IsInteractable()) {
+                    ControllerManager.SetSelectedObject(selectable.gameObject);
+                    yield break;
+                }
+            }
             ControllerManager.SetSelectedObject(FirstSelectable);
         }
 
         void IArkMechWindow.Leave() {
+            // A focus still waiting for its frame must not pull the controller back into the shop.
+            StopAllCoroutines();
             GameContextSystem.ResetContexts();
             window.Close();
         }
